Values typed into the configuration dialog are not held to what the device can store. A switch-on or switch-off delay of 2044 ms or more, or a negative delay, wraps around in the byte it is stored in: 2100 ms comes back as 56 ms. A switching value or hysteresis outside the measurement range wraps the same way: "-5" on a 0..400 bar device is shown as 13102 bar. Out-of-range input should instead be held at the nearest value the device can represent. The delay limits should also be public, so the dialog can show them.

The four delay setters all do the same thing. They parse the text with ParseInt32 and store (byte)((v + 4) / 8) into the OnDelay or OffDelay byte of the matching switching point record. The comment on SetOnDelayP1 already admits the weakness: from 2044 on the quotient exceeds 255 and the byte cast wraps it. Negative input is not covered by that comment but breaks as well. For -20 the sum is -16, integer division gives -2, and the cast turns that into 254. The getter then shows 254 * 8 = 2032 ms. So a user who types a negative delay gets nearly the longest one. If the build checks arithmetic, which the unchecked block in CalcCrc suggests is possible, the cast throws instead.

Normalize has the matching problem for switching points and hysteresis. Its own comment says inputs below the offset give a negative value that wraps in the ushort cast. Nothing stops values above the upper end either: they map past 2000. Take offset 0, span 40, step 10 and RangePoint 0, the example from the doc comment. Input "450" gives 450 * 2000 / 400 = 2250, and Customize shows that back as 450 bar, outside a 0..400 range. Input "-5" probably converts to a raw -5. That gives -10000 / 400 = -25, stored as 65511, and Customize then shows 65511 * 400 / 2000, about 13102 bar. Neither value means anything to the device.

What I want is saturation at the boundaries, not rejection. The setters are plain property setters fed from the dialog's text fields, and they return nothing. The dialog assigns OnDelayP1, OffDelayP1, OnDelayP2 and so on directly from page.GetText. Throwing from a setter would turn a typo into an unhandled exception in the middle of reading the page. Silently clamping and then showing the clamped value back through the getter is the least surprising behaviour. It also fits how the class already rounds delays to 8 ms steps without telling anyone.

For the delays I collect the conversion into one private static helper. All four setters then call it instead of repeating the arithmetic. It parses the text and clamps the millisecond value to 0..MaxDelayMs before rounding. Then it returns (v + DelayStepMs / 2) / DelayStepMs as a byte. Clamping in milliseconds before the rounding matters. With MaxDelayMs at 255 * 8 = 2040, the largest sum is 2044, and 2044 / 8 is 255, so the cast can no longer wrap. Clamping first also keeps very large parsed values from overflowing the + 4.

I make DelayStepMs and MaxDelayMs public constants beside CompleteDataSize, which is already public and used from outside. That way the dialog can state or check the same limit the model enforces, without copying the 8 and the 255. I leave the getters' literal "* 8" alone. They are correct, and touching them adds nothing to this task.

For Normalize the natural place to clamp is after v -= mi and before the scaling. At that point v is in raw units relative to the lower end, and the valid interval is simply 0..ma - mi. Holding v there means the multiply by 2000 and the division by ma - mi give exactly 0..2000 for any positive span. No separate clamp on the normalized value is needed. I considered clamping the final normalized result instead. But that leaves the negative intermediate in place, and it leaves the multiplication exposed to whatever huge number the user typed. Clamping the raw value also bounds the product by (ma - mi) * 2000. The int overflow that the comment mentions now depends only on the calibration, once span * step exceeds about 1,073,741, and no longer on the input.

Hysteresis also passes through Normalize, so it gets the same treatment. With a positive offset, a small hysteresis can land below mi after the subtraction. Today that wraps. Afterwards it becomes 0. That is the sensible floor for a hysteresis, and it is no worse than before for any input that currently works.

The division-by-zero case needs a check. If span * step is 0, then ma - mi is 0. The clamp forces v to 0, and 0 / 0 still throws DivideByZeroException, exactly as today. I keep that sentence in the comment, rephrased, because the behaviour does not change. The overflow sentence has to change, because after the clamp the overflow depends on the span rather than on the raw input. The sentence about wrapping in the ushort cast becomes false and goes away. The Normalize summary also gets a line saying out-of-range input is held at the nearer end, so the result stays within 0..2000 for a positive span.

The comment on SetOnDelayP1 must be rewritten as well. Its claim that 2044 wraps will no longer hold. I keep its worked examples, which stay true: 20 gives 3 steps (24 ms) and 19 gives 2 (16 ms). I also say where the limit now comes from.

Working the examples through the new lines: a delay of "2100" clamps to 2040, (2040 + 4) / 8 = 255, and the getter shows 2040 ms instead of 56 ms. "2043" was already fine at 255 and stays 255. "2044" used to give 256 and wrap to 0, and now gives 255. "-20" clamps to 0 and shows 0 ms instead of 2032 ms. For switching values on the 0..400 bar example, "450" now stores 2000 and shows 400, and "-5" stores 0 and shows 0. "200" still gives 1000, as the doc comment says.

None of the callers' shapes change. The setters keep their string signatures and the getters their output. GetSwitchingPointData and SetSwitchingPointData still pack the same bytes, so saved files and the device protocol are untouched. Data read from a file bypasses these setters entirely, so a file holding a wrapped value loads exactly as it does today. Only text typed by the user is affected. RestoreDefaultParameter writes normalized values directly and is unaffected too.

A test should fix the delay mapping at its edges: -1 and -20 to 0, 19 to 2, 20 to 3, 2040, 2043 and 2044 to 255, and something far above, such as 100000, to 255. For Normalize on offset 0, span 40, step 10, point 0, it should check that "-5" gives 0, "200" gives 1000, "400" gives 2000 and "450" gives 2000. A span of 0 should still throw DivideByZeroException. A case with a nonzero offset should confirm that a value at LowerValue maps to 0.

@@ -22,6 +22,13 @@
         public const int CompleteDataSize = 22;
         private const int CrcAddress = 20;
 
+        /// <summary>
+        /// Delays are stored as one byte in units of 8 ms, so 0..255 steps cover 0..2040 ms. Delay
+        /// input outside 0..MaxDelayMs is held at the nearer end.
+        /// </summary>
+        public const int DelayStepMs = 8;
+        public const int MaxDelayMs = byte.MaxValue * DelayStepMs;
+
         private InternalCalibrationDataClass internalCalibrationData;
         private PortControlWordClass portControlWord;
         internal InternalSwitchingPointDataClass[] InternalSwitchingPointData;
@@ -156,10 +163,9 @@
         private void SetOnDelayP1(string value)
         {
             // Rounds to the nearest 8 ms step: 20 gives (20+4)/8 = 3, stored as 24 ms, and 19
-            // gives 2, stored as 16 ms. From 2044 on the quotient exceeds 255 and the byte cast
-            // wraps it.
-            int v = value.ParseInt32();
-            InternalSwitchingPointData[0].OnDelay = (byte)((v + 4) / 8);
+            // gives 2, stored as 16 ms. Input is first held within 0..MaxDelayMs, so 2044 and
+            // above give 255 instead of wrapping in the byte cast.
+            InternalSwitchingPointData[0].OnDelay = ToDelaySteps(value);
         }
 
         public string OffDelayP1
@@ -173,8 +179,7 @@
         }
         private void SetOffDelayP1(string value)
         {
-            int v = value.ParseInt32();
-            InternalSwitchingPointData[0].OffDelay = (byte)((v + 4) / 8);
+            InternalSwitchingPointData[0].OffDelay = ToDelaySteps(value);
         }
 
         public string ThresholdP2
@@ -216,8 +221,7 @@
         }
         private void SetOnDelayP2(string value)
         {
-            int v = value.ParseInt32();
-            InternalSwitchingPointData[1].OnDelay = (byte)((v + 4) / 8);
+            InternalSwitchingPointData[1].OnDelay = ToDelaySteps(value);
         }
 
         public string OffDelayP2
@@ -231,8 +235,25 @@
         }
         private void SetOffDelayP2(string value)
         {
+            InternalSwitchingPointData[1].OffDelay = ToDelaySteps(value);
+        }
+
+        /// <summary>
+        /// Converts a delay in ms to 8 ms steps, rounding to the nearest step. Input below 0 gives
+        /// 0 and input above MaxDelayMs gives 255, so 2100 is stored as 2040 ms and -20 as 0 ms.
+        /// </summary>
+        private static byte ToDelaySteps(string value)
+        {
             int v = value.ParseInt32();
-            InternalSwitchingPointData[1].OffDelay = (byte)((v + 4) / 8);
+            if(v < 0)
+            {
+                v = 0;
+            }
+            else if(v > MaxDelayMs)
+            {
+                v = MaxDelayMs;
+            }
+            return (byte)((v + DelayStepMs / 2) / DelayStepMs);
         }
 
         public int Decimals
@@ -255,7 +276,8 @@
         /// <summary>
         /// Inverse of Customize. The parsed value is brought to raw integer units, the same units
         /// as RangeOffset, then mapped onto 0..2000. Example: offset 0, span 40, step 10, point 0
-        /// and input "200" give 200 * 2000 / 400 = 1000.
+        /// and input "200" give 200 * 2000 / 400 = 1000. Input outside LowerValue..UpperValue is
+        /// held at the nearer end, so for a positive span the result stays within 0..2000.
         /// </summary>
         private ushort Normalize(string value)
         {
@@ -268,10 +290,19 @@
             // 10^RangePoint.
             int ma = internalCalibrationData.RangeSpan * internalCalibrationData.RangeStep + internalCalibrationData.RangeOffset;
             v -= mi;
+            // Input outside the range is held at its nearer end instead of wrapping in the ushort
+            // cast: below the offset gives 0 and above the upper end gives 2000.
+            if(v < 0)
+            {
+                v = 0;
+            }
+            else if(v > ma - mi)
+            {
+                v = ma - mi;
+            }
             // Multiplying before dividing keeps the integer result precise, and the division
-            // truncates. Raw values beyond about 1,073,741 overflow int here. A span * step of 0
-            // throws DivideByZeroException. Inputs below the offset give a negative value that
-            // wraps in the ushort cast.
+            // truncates. A span * step above about 1,073,741 still overflows int here. A span *
+            // step of 0 throws DivideByZeroException.
             v *= 2000;
             v /= ma - mi;
 
